The minimum height of a settings card is often estimated at widths its content never gets. Before the first layout, grid columns are treated as equal whatever they declare. Content beside a docked control is measured as if that control took no room, and a container's own width limits are ignored. Wrapped text then counts too many or too few lines, so lists get the wrong share of the remaining height. The estimate should use the width each child will really receive. Grids already laid out and grids of equal star columns should keep their current results.

The estimate is a height, but for wrapping content a height is only as good as the width it is taken at. Min receives a width, derives an inner width from it and hands that down the tree. At several points the number handed down is not what the real panel would offer. Each error is small in code and visible on screen, because a text block measured too wide reports fewer lines than it will show, and the list beside it is then promised height that does not exist.

The clearest case is the end of ColumnWidth. Once columns have been laid out their actual widths are used, which is right. Before that, the method divides the width evenly by the number of columns, even though its own summary speaks of declared columns. Take a grid 600 wide with no spacing, a first column fixed at 120 and a star column after it. Today both children are measured at 300. A description in the second column is therefore wrapped at 300 when it really has 480, and the card asks for more height than it needs.

The dock panel branch errs the other way. Every child is passed the full inner width, including the fill child that sits beside a left-docked label. With 600 available and a label 150 wide, the fill child is measured at 600 but lives in 450. A text whose single line is 550 wide counts as one line and then wraps to two.

The third gap is the inner width itself, which only subtracts the horizontal margin. A container with a MaxWidth of 600 on a page 1000 wide hands 1000 to its children. Content without a list does not suffer from this, since Measure applies the control's own limits. Only the containers this class walks by hand, the ones holding a list, get it wrong. Taking the container's Width when it is set, and bounding the result by MinWidth and MaxWidth, gives 600 in that example.

Two smaller places belong to the same problem. A horizontal StackPanel offers its children unlimited width, yet the present branch measures them at the inner width and may count wraps that never occur. Two side-by-side splitter panes that have no bounds yet share the whole width, although the handle takes some of it. With 600 and a handle of 8 each pane should be measured at 296, not 300.

I could measure the whole container and read off what it decided, but that would measure the lists too, with unbounded height, and avoiding exactly that is why this class walks containers itself. I could also adjust the equal split only for fixed columns. That would leave auto columns wrong, and a label in an auto column next to a star column is probably the most ordinary settings row there is. So I resolve the declared columns properly: fixed ones at their value, auto ones at the natural width of their children, and star ones by weight from what is left.

The resolution needs every child of the grid, not just the one being asked about. Doing it per child would repeat the natural measurements and alternate the same control between two widths. I therefore compute the declared widths once per GridMin call, and only if some child finds no laid-out columns. Before the first layout the first child triggers it, so each child's last measurement is still the one at its own column width. After layout nothing extra is measured for grids, and the ActualWidth rule stays as it stands.

Natural widths raise a question for children that hold a list. I do not want to measure them, and answering zero would be harmful: a border with a caption above a list would have its caption measured at no width and report an absurd height. A fixed Width answers it, and so do existing bounds, which the splitter code already trusts. Otherwise the width is simply unknown. A grid then lets that auto column take a share like a star column of weight one, and a dock panel leaves its siblings the width they get today.

Limits on star columns need care, because a column held at its MaxWidth frees space for the others. I share the rest, fix one column whose limits reject its share, and share again. At 400 with two equal star columns and a MaxWidth of 100 on the first, the shares are 200 each, the first is fixed at 100 and the second ends at 300. Fixing one column at a time may differ slightly from the real grid when minimum and maximum limits conflict, which is acceptable in an estimate. I bound with Math.Max and Math.Min, not Math.Clamp, since Clamp throws when a minimum exceeds a maximum.

Unlimited width now travels down from horizontal StackPanels, so nothing may subtract infinity from infinity. Star columns under unlimited width are sized like auto ones. The remaining arithmetic only subtracts finite widths from an infinite one or divides it by a positive weight, so it stays infinite and never becomes NaN, which Measure would refuse.

A child spanning only auto columns also needs a rule, otherwise those columns could come out at zero and the child would be measured at nothing. I let the last column in its span that is not fixed grow by whatever the span lacks, the same idea GridMin uses for rows. When the span includes a column that shares the rest, the child adds nothing, because that column already absorbs the space.

The height rules do not move. In the dock panel, top and bottom children still add up, and the side and fill children still share one band as tall as the tallest of them, so heights of 20, 30, 50 and 40 still give 100. Only the width passed to each child changes, and it shrinks in child order, so a top child placed after a left one is also narrowed. That branch has outgrown a switch arm with an aggregate, so it becomes a method beside the splitter helpers.

The reuse mode must keep its promise. The page surface calls both Of and OfWithoutMeasuring, and the second relies on valid desired sizes being returned without another measure. I move that check into one place that returns the whole size, so the height and the natural width follow the same rule. Signatures and the margin convention stay, since a desired size already contains the margin and the column and dock widths include it too.

Tests should fix the widths through wrapping text of known size: a 120 and star grid at 600 measuring its second child at 480, a left-docked control of 150 leaving 450 for the fill child, and a MaxWidth of 600 holding inside a wider page. One should show that three equal star columns at 400 with spacing 10 still give a child spanning two of them about 263.3, as the even split does now. Another should place a captioned list in an auto column before layout and check that the height stays sensible. The last should run the reuse mode after a layout and confirm that valid controls are not measured again.

@@ -4,7 +4,9 @@
  * list are measured directly with unbounded height. Containers holding a list are summed or maxed
  * according to their layout kind, and lists themselves count only their MinHeight. Grid,
  * StackPanel, DockPanel, border-like decorators and ResizableSplitter each have their own rule,
- * helped by GridMin, ColumnWidth and the two splitter helpers. OfWithoutMeasuring sets a static
+ * helped by GridMin, DockMin and the two splitter helpers. Each child is measured at the width its
+ * container will give it: ColumnWidth and DeclaredColumns resolve grid columns, and NaturalWidth
+ * tells how much room a docked child or an auto column takes. OfWithoutMeasuring sets a static
  * flag for one call so that Min reuses valid desired sizes and skips ApplyTemplate.
  */
 using System;
@@ -96,19 +98,13 @@
         }
         if (!HasList(c))
         {
-            // In reuse mode, a control whose last measure is still valid returns its desired size
-            // as it is. Avalonia's desired size already contains the margin, so marginHeight is
-            // not added here or after the Measure below.
-            if (_withoutMeasuring && c.IsMeasureValid)
-            {
-                return c.DesiredSize.Height;
-            }
-            // Unbounded height makes the control report its natural content height at this width.
-            c.Measure(new Size(width, double.PositiveInfinity));
-            return c.DesiredSize.Height;
-        }
-        // Children are laid out in the width left after the horizontal margin, never below zero.
-        double inner = Math.Max(0, width - margin.Left - margin.Right);
+            // Avalonia's desired size already contains the margin, so marginHeight is not added.
+            return Measured(c, width).Height;
+        }
+        // Children are laid out in the width left after the horizontal margin, never below zero,
+        // or in the container's own Width. MinWidth and MaxWidth limit both.
+        double offered = Math.Max(0, width - margin.Left - margin.Right);
+        double inner = Bound(double.IsNaN(c.Width) ? offered : c.Width, c.MinWidth, c.MaxWidth);
         // Border is tested before Decorator because Border derives from Decorator and also has a
         // border thickness to count. Vertical StackPanels add their children plus one Spacing per
         // gap, and horizontal ones take the tallest child. A ScrollViewer counts as zero. Unknown
@@ -121,24 +117,12 @@
             StackPanel sp => sp.Children.Where(k => k.IsVisible).ToList() is { } kids
                     ? sp.Orientation == Orientation.Vertical
                         ? kids.Sum(k => Min(k, inner)) + sp.Spacing * Math.Max(0, kids.Count - 1)
-                        : kids.Select(k => Min(k, inner)).DefaultIfEmpty(0).Max()
+                        // A horizontal panel offers its children unlimited width, so their text
+                        // does not wrap here either.
+                        : kids.Select(k => Min(k, double.PositiveInfinity)).DefaultIfEmpty(0).Max()
                     : 0,
             Grid grid => GridMin(grid, inner),
-            DockPanel dp => dp.Children.Where(k => k.IsVisible).Aggregate(
-                (vertical: 0d, side: 0d),
-                (state, k) => {
-                    var dock = DockPanel.GetDock(k);
-                    // The last visible child of a LastChildFill panel and the left or right docked
-                    // children share one band whose height is the tallest of them, while top and
-                    // bottom children stack with it. Example: top 20, bottom 30, left 50 and fill
-                    // 40 give 20 + 30 + 50 = 100.
-                    return dp.LastChildFill && ReferenceEquals(k, dp.Children.Last(x => x.IsVisible)) ||
-                           dock is not Dock.Top and not Dock.Bottom
-                        ? (state.vertical, Math.Max(state.side, Min(k, inner)))
-                        : (state.vertical + Min(k, inner), state.side);
-                }) is var dockStack
-                    ? dockStack.vertical + dockStack.side
-                    : 0,
+            DockPanel dp => DockMin(dp, inner),
             ScrollViewer => 0,
             // A horizontal splitter places its panes side by side; any other
             // orientation stacks them one above the other.
@@ -151,6 +135,75 @@
         return Math.Max(height, double.IsNaN(c.MinHeight) ? 0 : c.MinHeight) + marginHeight;
     }
 
+    /// <summary>Desired size, margin included, of a control without a list at the given width.</summary>
+    private static Size Measured(Control c, double width)
+    {
+        // In reuse mode, a control whose last measure is still valid returns its desired size as
+        // it is.
+        if (!_withoutMeasuring || !c.IsMeasureValid)
+        {
+            // Unbounded height makes the control report its natural content height at this width.
+            c.Measure(new Size(width, double.PositiveInfinity));
+        }
+        return c.DesiredSize;
+    }
+
+    /// <summary>
+    /// Width a visible control takes when offered the given width, margin included, or null when
+    /// it holds a list that has not been laid out yet.
+    /// </summary>
+    private static double? NaturalWidth(Control c, double width)
+    {
+        double marginWidth = c.Margin.Left + c.Margin.Right;
+        if (!double.IsNaN(c.Width))
+        {
+            return Bound(c.Width, c.MinWidth, c.MaxWidth) + marginWidth;
+        }
+        // As in Min, the template must exist before HasList can search it.
+        if (c is TemplatedControl template && !_withoutMeasuring)
+        {
+            template.ApplyTemplate();
+        }
+        // Lists are never measured here, so only an earlier layout can tell their width.
+        if (HasList(c))
+        {
+            return c.Bounds.Width > 0 ? c.Bounds.Width + marginWidth : null;
+        }
+        return Measured(c, width).Width;
+    }
+
+    /// <summary>
+    /// Docked children, each measured in the width that earlier left and right children leave.
+    /// </summary>
+    private static double DockMin(DockPanel dock, double width)
+    {
+        var kids = dock.Children.Where(k => k.IsVisible).ToList();
+        double left = width;
+        double vertical = 0;
+        double side = 0;
+        for (int i = 0; i < kids.Count; i++)
+        {
+            var kid = kids[i];
+            bool fill = dock.LastChildFill && i == kids.Count - 1;
+            // The last visible child of a LastChildFill panel and the left or right docked
+            // children share one band whose height is the tallest of them, while top and bottom
+            // children stack with it. Example: top 20, bottom 30, left 50 and fill 40 give
+            // 20 + 30 + 50 = 100.
+            if (!fill && DockPanel.GetDock(kid) is Dock.Top or Dock.Bottom)
+            {
+                vertical += Min(kid, left);
+                continue;
+            }
+            side = Math.Max(side, Min(kid, left));
+            if (!fill)
+            {
+                // A child of unknown width leaves its siblings the width they had.
+                left = Math.Max(0, left - (NaturalWidth(kid, left) ?? 0));
+            }
+        }
+        return vertical + side;
+    }
+
     /// <summary>
     /// Side-by-side panes give the tallest pane requirement, not their sum.
     /// </summary>
@@ -169,11 +222,11 @@
         double height = 0;
         foreach (var pane in panes)
         {
-            // A pane that has already been laid out keeps its actual width; otherwise the width is
-            // split evenly, so 600 between two panes gives 300 each.
+            // A pane that has already been laid out keeps its actual width; otherwise the width
+            // beside the handle is split evenly, so 600 with a handle of 8 gives 296 each.
             double paneWidth = pane.Bounds.Width > 0
                 ? pane.Bounds.Width
-                : width / panes.Count;
+                : Math.Max(0, width - (panes.Count == 2 ? split.HandleSize : 0)) / panes.Count;
             double sibling = 0;
             // When both have been laid out, the part of the splitter's height not covered by the
             // pane is added, so a 300-high splitter around a 250-high pane adds 50.
@@ -198,6 +251,12 @@
         return panes.Sum(p => Min(p, width)) + (panes.Count == 2 ? split.HandleSize : 0);
     }
 
+    /// <summary>Limits a value like the layout does: the minimum wins over the maximum.</summary>
+    private static double Bound(double value, double min, double max)
+    {
+        return Math.Max(min, Math.Min(value, max));
+    }
+
     private static double Shrink(double width, Thickness padding, Thickness border)
     {
         return Math.Max(0, width - padding.Left - padding.Right - border.Left - border.Right);
@@ -219,6 +278,8 @@
         // Row indices beyond the defined rows fall into the last row, and a span below one counts
         // as one.
         var kids = grid.Children.Where(k => k.IsVisible).Select(k => (Control: k, Row: Math.Clamp(Grid.GetRow(k), 0, rows - 1), Span: Math.Max(1, Grid.GetRowSpan(k)))).ToList();
+        // Resolved at most once, and only when a child's columns have not been laid out yet.
+        var declared = new Lazy<double[]>(() => DeclaredColumns(grid, width));
         // Children in a single row that is not of absolute height.
         foreach (var (kid, row, _) in kids.Where(s => s.Span == 1))
         {
@@ -227,7 +288,7 @@
             var definition = grid.RowDefinitions.ElementAtOrDefault(row);
             if (definition is null || !definition.Height.IsAbsolute)
             {
-                tracks[row] = Math.Max(tracks[row], Min(kid, ColumnWidth(grid, kid, width)));
+                tracks[row] = Math.Max(tracks[row], Min(kid, ColumnWidth(grid, kid, width, declared)));
             }
         }
         // Row-spanning children add what their rows still lack.
@@ -242,7 +303,7 @@
             // Row gaps inside the span already give the child height, so they are taken off what
             // it needs. Example: rows of 20 and 30 with RowSpacing 8 and a child needing 70 give
             // needed 62 and covered 50, so the last row grows by 12 to 42.
-            double needed = Min(kid, ColumnWidth(grid, kid, width)) - grid.RowSpacing * (end - start);
+            double needed = Min(kid, ColumnWidth(grid, kid, width, declared)) - grid.RowSpacing * (end - start);
             if (needed > covered)
             {
                 tracks[end] += needed - covered;
@@ -252,10 +313,100 @@
         return tracks.Sum() + grid.RowSpacing * (rows - 1);
     }
 
+    /// <summary>First column and span of a child, clamped to the columns that exist.</summary>
+    private static (int First, int Span) ColumnRange(Control kid, int columns)
+    {
+        int first = Math.Clamp(Grid.GetColumn(kid), 0, columns - 1);
+        return (first, Math.Clamp(Grid.GetColumnSpan(kid), 1, columns - first));
+    }
+
+    /// <summary>
+    /// Column widths before layout: fixed columns as declared, auto columns as wide as their
+    /// children, and star columns sharing the rest by weight.
+    /// </summary>
+    private static double[] DeclaredColumns(Grid grid, double width)
+    {
+        var definitions = grid.ColumnDefinitions;
+        int columns = definitions.Count;
+        var widths = new double[columns];
+        // Columns with a weight above zero share the rest; all others have a settled width.
+        var weights = new double[columns];
+        var kids = grid.Children.Where(k => k.IsVisible).Select(k => (Control: k, Range: ColumnRange(k, columns))).ToList();
+        for (int i = 0; i < columns; i++)
+        {
+            var definition = definitions[i];
+            if (definition.Width.IsAbsolute)
+            {
+                widths[i] = definition.Width.Value;
+            }
+            else if (definition.Width.IsStar && !double.IsInfinity(width))
+            {
+                weights[i] = definition.Width.Value;
+            }
+            else
+            {
+                // Auto columns, and star columns in unlimited width, follow their children. A
+                // child of unknown width makes its column share the rest like a star column.
+                foreach (var (kid, _) in kids.Where(k => k.Range.First == i && k.Range.Span == 1))
+                {
+                    if (NaturalWidth(kid, double.PositiveInfinity) is { } natural)
+                    {
+                        widths[i] = Math.Max(widths[i], natural);
+                    }
+                    else
+                    {
+                        weights[i] = 1;
+                    }
+                }
+            }
+            widths[i] = Bound(widths[i], definition.MinWidth, definition.MaxWidth);
+        }
+        // A child spanning only settled columns widens the last one that is not fixed.
+        foreach (var (kid, range) in kids.Where(k => k.Range.Span > 1))
+        {
+            var spanned = Enumerable.Range(range.First, range.Span).ToList();
+            int grow = spanned.FindLastIndex(i => !definitions[i].Width.IsAbsolute);
+            if (grow < 0 || spanned.Any(i => weights[i] > 0))
+            {
+                continue;
+            }
+            int column = spanned[grow];
+            if (NaturalWidth(kid, double.PositiveInfinity) is { } natural)
+            {
+                double covered = spanned.Sum(i => widths[i]) + grid.ColumnSpacing * (range.Span - 1);
+                widths[column] = Bound(widths[column] + Math.Max(0, natural - covered), definitions[column].MinWidth, definitions[column].MaxWidth);
+            }
+            else
+            {
+                weights[column] = 1;
+            }
+        }
+        var open = Enumerable.Range(0, columns).Where(i => weights[i] > 0).ToList();
+        double rest = width - grid.ColumnSpacing * (columns - 1) - Enumerable.Range(0, columns).Except(open).Sum(i => widths[i]);
+        while (open.Count > 0)
+        {
+            double unit = Math.Max(0, rest) / open.Sum(i => weights[i]);
+            foreach (int i in open)
+            {
+                widths[i] = Bound(unit * weights[i], definitions[i].MinWidth, definitions[i].MaxWidth);
+            }
+            // A column held back by its limits keeps that width, and the others share again.
+            // Example: 400 for two equal columns, the first at most 100 wide, gives 100 and 300.
+            int limited = open.FindIndex(i => widths[i] != unit * weights[i]);
+            if (limited < 0)
+            {
+                break;
+            }
+            rest -= widths[open[limited]];
+            open.RemoveAt(limited);
+        }
+        return widths;
+    }
+
     /// <summary>
     /// Width left for one child by its declared or committed columns.
     /// </summary>
-    private static double ColumnWidth(Grid grid, Control kid, double width)
+    private static double ColumnWidth(Grid grid, Control kid, double width, Lazy<double[]> declared)
     {
         // With at most one column, the child gets the whole width.
         int columns = grid.ColumnDefinitions.Count;
@@ -264,8 +415,7 @@
             return width;
         }
         // Column and span are clamped so the span never runs past the last column.
-        int first = Math.Clamp(Grid.GetColumn(kid), 0, columns - 1);
-        int span = Math.Clamp(Grid.GetColumnSpan(kid), 1, columns - first);
+        var (first, span) = ColumnRange(kid, columns);
         double actual = 0;
         for (int i = first; i < first + span; i++)
         {
@@ -277,8 +427,8 @@
         {
             return actual + grid.ColumnSpacing * (span - 1);
         }
-        // Before layout, columns are assumed equal: width 400, three columns, spacing 10 and span
-        // 2 give 380 × 2 / 3 + 10 ≈ 263.3.
-        return Math.Max(0, (width - grid.ColumnSpacing * (columns - 1)) * span / columns + grid.ColumnSpacing * (span - 1));
+        // Before layout, the declarations decide: width 400, three equal star columns, spacing 10
+        // and span 2 give 380 × 2 / 3 + 10 ≈ 263.3.
+        return declared.Value.Skip(first).Take(span).Sum() + grid.ColumnSpacing * (span - 1);
     }
 }
